Tapping the floor always sends the player walking at one fixed pace, so crossing a large floor takes a long time and the player has no way to get somewhere quickly. A quick double tap on the floor should send the player to that spot at a faster pace. A normal single tap should keep today's walking pace. Any stop, including arrival, bumping an environment block or the game stopping the player, should drop back to walking. Both paces and the double-tap window should be adjustable per player in the inspector, with defaults that leave single-tap movement exactly as it is now.

Right now a floor tap is acted on when the mouse button is released. It is ignored if the pointer is over UI, the raycast misses the Floor layer, or the player is dizzy or hitting. Otherwise it sets DesiredPos and toRotation, starts the run sound and sets the animator Speed to 1. Each frame the body then steps toward DesiredPos with Vector3.MoveTowards, using a step of 1 * Time.deltaTime. That literal 1 is the only pace the player ever has. The class already declares MouseTaps and MouseTapsTimer but never uses them, which suggests a tap-counting gesture was meant to exist.

I want two accepted floor taps close together in time to mean "go there faster". I need three public fields. WalkSpeed defaults to 1, so the existing step is unchanged. SprintSpeed defaults to 2. DoubleTapWindow defaults to 0.3 seconds. A private IsSprinting flag records which pace the current trip uses. Making these public fields follows the existing pattern of public RunAudio, and designers can tune them without touching code.

The counting goes inside the branch where the raycast has hit the floor, just before the destination is set. Taps on UI or off the floor therefore never count. If the time since MouseTapsTimer is within DoubleTapWindow, MouseTaps goes up; otherwise it resets to 1. The timer is then stamped, and IsSprinting becomes MouseTaps >= 2. Setting the flag from the count, rather than only ever switching it on, means a later single tap outside the window sends the player to the new spot at walking pace. Three quick taps keep sprinting. Because the counter starts at 0, the very first tap after start-up cannot count as a double, even though Time.time and MouseTapsTimer are both near zero.

A swipe returns from LateUpdate before the tap branch is reached, so a swipe release never counts as a tap. The dizzy and hitting guard also wraps the whole tap branch, so taps during those states are already excluded. I do not need extra handling for either case.

In the movement block, the step becomes (IsSprinting ? SprintSpeed : WalkSpeed) * Time.deltaTime. MoveTowards never overshoots its target, so a larger step still lands inside the 0.025 arrival tolerance. When the player arrives, the else branch already stops the run sound and sets Speed to 0. There the sprint state should also end, so the next trip starts from a clean count.

The same reset belongs in StopPlayer and ChangeDesiredPosition, since both cancel the destination by setting DesiredPos to the current position. StopPlayer is called by GameManager and PlayerActions, and from OnCollisionEnter for environment blocks. Clearing the sprint there means a bump or a game-driven stop always returns the player to walking. Otherwise a stale IsSprinting could carry into the next single tap only if that tap came within the window, because the flag is recomputed on every tap anyway. Resetting MouseTaps as well stops a tap just before a stop and a tap just after it from pairing into a double. A small private CancelSprint keeps these three resets identical.

I leave the animator Speed value at 1 for sprints. The controller's thresholds for that parameter are probably tuned around 0 and 1, and feeding it 2 could select an unexpected state. A separate sprint animation would be its own change. The rotation rate and the run sound stay as they are.

Example: two accepted floor taps released at 5.0 and 5.2 seconds. Today both give a step of 1 * deltaTime, about 0.0167 per frame at 60 frames per second. With the new lines, the second tap sees 0.2 <= 0.3, MouseTaps becomes 2, and the step is 2 * deltaTime, about 0.0333. If the second tap instead comes at 5.5, the gap of 0.5 exceeds the window, MouseTaps resets to 1 and the step stays at about 0.0167. A test should pin down several things: a single tap moves at WalkSpeed; two taps within the window move at SprintSpeed; a tap after the window reverts to walking; and arrival or StopPlayer clears sprinting, so the next single tap walks.

@@ -27,6 +27,12 @@
 	Vector3    LerpPosition = Vector3.one;
 	bool         IsRunSoundPlaying;
 	public AudioClip RunAudio;
+	// Walking speed for a single tap, and the faster speed used after a double tap.
+	public float WalkSpeed = 1f;
+	public float SprintSpeed = 2f;
+	// Two floor taps released within this many seconds count as a double tap.
+	public float DoubleTapWindow = 0.3f;
+	bool         IsSprinting;
 	GameManager GMScript;
 	void Start () 
 	{
@@ -135,6 +141,15 @@
 						IsRunSoundPlaying = true;
 						SoundManager.Instance.PlaySound(RunAudio , 3 , .9f);
 					}
+					// A second floor tap within the window sends the player there at sprint speed;
+					// a lone tap walks.
+					if (Time.time - MouseTapsTimer <= DoubleTapWindow)
+						MouseTaps++;
+					else
+						MouseTaps = 1;
+					MouseTapsTimer = Time.time;
+					IsSprinting = MouseTaps >= 2;
+
 					DesiredPos = floorHit.point;
 					Vector3 playerToMouse = floorHit.point - transform.position;
 					playerToMouse.y = 0;
@@ -152,7 +167,7 @@
 
 			if (Moving == true && !float.IsNaN (DesiredPos.x) && !float.IsNaN (DesiredPos.y) && !float.IsNaN (DesiredPos.z)) 
 			{
-				float speed = 1 * Time.deltaTime;
+				float speed = (IsSprinting ? SprintSpeed : WalkSpeed) * Time.deltaTime;
 				LerpPosition = Vector3.MoveTowards (transform.position, DesiredPos, speed);
 				// Arrival counts once both x and z are within 0.025 of the destination; height is
 				// ignored.
@@ -167,6 +182,7 @@
 					if (IsRunSoundPlaying == true)
 						SoundManager.Instance.StopAudSrc (3);
 					IsRunSoundPlaying = false;
+					CancelSprint ();
 					anim.SetFloat ("Speed", 0);
 				}
 			}
@@ -186,12 +202,21 @@
 		rb.velocity = Vector3.zero;
 		DesiredPos = transform.position;
 		anim.SetFloat ("Speed", 0);
+		CancelSprint ();
 	}
 
 	public void ChangeDesiredPosition () 
 	{
 		rb.velocity = Vector3.zero;
 		DesiredPos = transform.position;
+		CancelSprint ();
+	}
+
+	// Drops back to walking and forgets earlier taps, so the next trip starts from a clean count.
+	void CancelSprint ()
+	{
+		IsSprinting = false;
+		MouseTaps = 0;
 	}
 
 	void OnCollisionEnter (Collision other)
